The contract list test only checks that a date window keeps the new contracts; a filter that ignored its dates would still pass. Check that windows the contracts fall outside leave them out, and that the window also holds for a user with restricted access.

The date check passes a window from yesterday to seven months ahead and asserts only that the draft, approved and elsewhere contracts are a subset of the result. That is one-sided. If GetList dropped the window entirely and returned every row, the subset assertion would still hold. The count that comes back from that call is not compared with anything either. The approver's call passes null as its options, so nothing there checks the window together with what his role and project allow.

I want windows that must exclude the contracts, one on each side. Asserting an empty list under the default identity would be wrong, because other contracts may lie in those dates. So I check that the result shares no ID with the three new ones, and that count equals the number of rows returned. I keep both windows clear of the contracts' whole run, from today for six months, because I have not confirmed whether the filter compares the start date, the end date or both. A window cutting through the run would tie the test to a guess.

Take the window from seven months ago to yesterday. Today no call passes it, so a filter that ignores DatePlacedTo goes unnoticed. With the new check, a result still holding approved.ID makes the intersection non-empty and the test fails. The window from seven to fourteen months ahead does the same for DatePlacedFrom.

For the approver an exact answer is possible, since his unfiltered list is already expected to be just approved.ID. With the covering window he should still get exactly that one ID, which would catch a filtered query that skipped the access rule and let the draft or elsewhere through. With the later window he should get a Count of 0. The existing assertions remain as they are, and the project user needs no filtered case, because he already finds nothing without one.

@@ -81,12 +81,30 @@
             var placed = new ContractFilterationOptions { DatePlacedFrom = DateTime.Today.AddDays(-1), DatePlacedTo = DateTime.Today.AddMonths(7) };
             CollectionAssert.IsSubsetOf(new[] { draft.ID, approved.ID, elsewhere.ID },
                 new Inventory.Business.API.Contract().GetList(placed, null, false, out count).Select(c => c.ID).ToArray());
+            // The new contracts run from today for six months. A window that closes before them and
+            // one that opens after them must both leave all three out.
+            var earlier = new ContractFilterationOptions { DatePlacedFrom = DateTime.Today.AddMonths(-7), DatePlacedTo = DateTime.Today.AddDays(-1) };
+            var later = new ContractFilterationOptions { DatePlacedFrom = DateTime.Today.AddMonths(7), DatePlacedTo = DateTime.Today.AddMonths(14) };
+            foreach (ContractFilterationOptions outside in new[] { earlier, later })
+            {
+                int[] found = new Inventory.Business.API.Contract().GetList(outside, null, false, out count).Select(c => c.ID).ToArray();
+                Assert.IsFalse(found.Intersect(new[] { draft.ID, approved.ID, elsewhere.ID }).Any());
+                Assert.AreEqual(found.Length, count);
+            }
 
             // The approver sees only the approved contract: the draft is in state 4, which his
             // role does not name, and elsewhere belongs to a project he is not on.
             TestRows.RunAs(approver.UserName, () =>
                 CollectionAssert.AreEqual(new[] { approved.ID },
                     new Inventory.Business.API.Contract().GetList(null, null, false, out count).Select(c => c.ID).ToArray()));
+            // A date window narrows the approver's list and never widens it: the approved contract
+            // alone inside the window, and nothing in the later one.
+            TestRows.RunAs(approver.UserName, () =>
+            {
+                CollectionAssert.AreEqual(new[] { approved.ID },
+                    new Inventory.Business.API.Contract().GetList(placed, null, false, out count).Select(c => c.ID).ToArray());
+                Assert.AreEqual(0, new Inventory.Business.API.Contract().GetList(later, null, false, out count).Count);
+            });
             // The project user is on the project but holds no role that names a contract state, so
             // he sees nothing.
             TestRows.RunAs(projectUser.UserName, () =>
